The merge test claims to show that a slave hospital is merged into master together with its operation, but it only compares the operation codes in master afterwards. A merge that copied the operations but lost the slave's hospital, survey, ward, patient or denominator rows would still pass. Worse, neither database has any denominator rows, so merging denominators is never exercised. The test should give both surveys a matching denominator and confirm that every table in master holds the rows of both hospitals. It should also confirm that the merged data, read back, passes the SSI check with no errors.

The merge test builds two databases from Survey("M1", "CHOL") and Survey("S1", "COLO") and merges slave into master. Afterwards it fills only merged.tbl_op from master. Its one assertion is that the op codes, ordered by h_code, are CHOL then COLO. Together with Assert.Null(errors), that is all it checks.

That is thinner than the test's name. A slave hospital "with its operation" means the tbl_hosp, tbl_hosp_data, tbl_ward and tbl_pats rows the operation hangs off, not just the tbl_op row. A merge that wrote the slave operation and dropped its patient or ward would leave an orphan operation in master, and the test would still pass. The ward denominators are a second gap. NewDatabase does update tbl_ward_deno, but neither survey in the merge test calls AddDenominator, so both databases hold an empty denominator table. Whatever the merge does with denominators, the current test cannot tell.

Denominators matter because of what the first test pins down. For a LIGHT survey, an operation whose code has no matching denominator in its ward is counted by the check. A CHOL operation with only a COLO denominator gives "1", and with a CHOL denominator it gives "0". A merged file that keeps the slave's operations but loses its denominators would pass today's merge test and then fail the data quality check.

To fix this, both surveys in the merge test get a denominator matching their own operation: CHOL for M1 and COLO for S1. Each database then is a clean survey on its own. After the merge I read every table back from master, not just tbl_op. I then assert that tbl_hosp, tbl_hosp_data, tbl_ward, tbl_pats and tbl_ward_deno each hold rows for both M1 and S1. The denominator codes ordered by h_code must be CHOL then COLO, like the operations. Last, I run CheckErrors over the reloaded data and expect "0". Each operation finds the denominator of its own hospital and ward, so any lost or mismatched row should probably show up as a nonzero count.

Reading every table back needs the same table and adapter pairs that NewDatabase already lists inline. Rather than write that dynamic list a second time, I move it into a small static helper, Tables, which returns the pairs for a given dataset. NewDatabase loops over it calling Update, and a new Load helper loops over it calling Fill on a fresh QuareDorNetSSIDataSet. The list keeps its order: hospitals, survey data, wards, denominators, patients, operations. Writing and filling parents before children matters if the typed dataset enforces relations, so the shared order is the safer choice. The calls stay dynamic exactly as NewDatabase uses them today. ScriptDatabases.Connect(adapter, connection) followed by Fill(table) binds the same way the existing Update(table) does. The existing test already uses ScriptDatabases.Connect(new tbl_opTableAdapter(), master).Fill(...), so Fill on these adapters is already used here.

I considered adding the extra Fill calls inline in the test, one adapter per table, as the single tbl_op fill does now. That means five more hand-written adapter lines that could drift from NewDatabase's list. With one shared list, a table added to the write side is read back too. I keep the name parameter of NewDatabase as it is, since nothing here needs to change it.

For hospitals, wards, patients and survey data, I compare sorted h_code sequences against new[] { "M1", "S1" }. That checks each slave row arrived and that master's own rows were not replaced or duplicated. If the merge added a second copy of a row, the sequence would have three elements and fail. Sorting by h_code keeps the assertion independent of the order the database returns rows in.

Take the current lines with a merge that ignores tbl_ward_deno. Both databases have no denominators, master's tbl_op holds CHOL and COLO, and the test passes. Under the new lines, master starts with one CHOL denominator and slave with one COLO denominator. Such a merge would leave master's tbl_ward_deno holding only CHOL for M1. The denominator assertion then fails on the missing S1 row. Even before that, the S1 COLO operation has no denominator in its ward, so CheckErrors would probably not give "0". Now take a merge that behaves correctly. Master ends with two of each row, the denominator codes read CHOL, COLO, and the check over the reloaded dataset returns "0".

The check test itself does not change. The header comment gains a mention of reading a database back, since it describes what each helper is for. The comment above the merge assertions changes too, because it now promises more than "both operations". The existing assertions stay as they are: Assert.Null(errors) and the CHOL/COLO check on tbl_op both remain, and the new checks come after them.

One edge case is the check run against data loaded from a database rather than built in memory. CheckProcessor receives the same typed dataset either way, so I expect it to behave alike. Any difference, such as dates or flags coming back in a different form, would itself be worth learning from a failing test. The test still runs in the Database collection, so the extra reads add no risk of running in parallel with other database tests.

@@ -3,9 +3,9 @@
  * CheckProcessor, and merges two databases created from the module script. Survey gives one LIGHT
  * survey with one ward, patient and operation. AddDenominator adds the ward's operation
  * denominator, whose operation code decides the check's error count. NewDatabase saves a dataset
- * into a fresh database and returns its connection, which the merge takes as master or slave. The
- * Database collection stops these tests from running in parallel with other tests in that
- * collection.
+ * into a fresh database and returns its connection, which the merge takes as master or slave, and
+ * Load reads every table back from such a database. The Database collection stops these tests from
+ * running in parallel with other tests in that collection.
  */
 using System;
 using System.IO;
@@ -96,37 +96,70 @@
             Assert.Equal("0", CheckErrors(ds));
         }
 
+        /// <summary>
+        /// Each table of the dataset with its adapter, parents before children.
+        /// </summary>
+        static (dynamic table, dynamic adapter)[] Tables(QuareDorNetSSIDataSet ds)
+        {
+            // The pairs are dynamic because each adapter has its own type.
+            return new (dynamic, dynamic)[] {
+                (ds.tbl_hosp, new tbl_hospTableAdapter()), (ds.tbl_hosp_data, new tbl_hosp_dataTableAdapter()), (ds.tbl_ward, new tbl_wardTableAdapter()),
+                (ds.tbl_ward_deno, new tbl_ward_denoTableAdapter()), (ds.tbl_pats, new tbl_patsTableAdapter()), (ds.tbl_op, new tbl_opTableAdapter()) };
+        }
+
         static string NewDatabase(string name, QuareDorNetSSIDataSet ds)
         {
             // Each call creates a new database from the SSI script.
             var connection = ScriptDatabases.Create("QuareDorNetSSI");
-            // The pairs are dynamic because each adapter has its own type. Connect points each
-            // adapter at the new database before Update writes its table.
-            foreach (var (table, adapter) in new (dynamic, dynamic)[] {
-                (ds.tbl_hosp, new tbl_hospTableAdapter()), (ds.tbl_hosp_data, new tbl_hosp_dataTableAdapter()), (ds.tbl_ward, new tbl_wardTableAdapter()),
-                (ds.tbl_ward_deno, new tbl_ward_denoTableAdapter()), (ds.tbl_pats, new tbl_patsTableAdapter()), (ds.tbl_op, new tbl_opTableAdapter()) })
+            // Connect points each adapter at the new database before Update writes its table.
+            foreach (var (table, adapter) in Tables(ds))
             {
                 ScriptDatabases.Connect(adapter, connection).Update(table);
             }
             return connection;
         }
 
+        static QuareDorNetSSIDataSet Load(string connection)
+        {
+            // Fills every table from the database, in the same order as NewDatabase writes them.
+            var ds = new QuareDorNetSSIDataSet();
+            foreach (var (table, adapter) in Tables(ds))
+            {
+                ScriptDatabases.Connect(adapter, connection).Fill(table);
+            }
+            return ds;
+        }
+
         [Fact]
         public void SlaveHospitalWithItsOperationIsMergedIntoMaster()
         {
-            var master = NewDatabase("master", Survey("M1", "CHOL"));
-            var slave = NewDatabase("slave", Survey("S1", "COLO"));
+            // Each survey has the denominator of its own operation, so each passes the check alone.
+            var masterData = Survey("M1", "CHOL");
+            AddDenominator(masterData, "M1", "CHOL");
+            var master = NewDatabase("master", masterData);
+            var slaveData = Survey("S1", "COLO");
+            AddDenominator(slaveData, "S1", "COLO");
+            var slave = NewDatabase("slave", slaveData);
 
             // Merges the slave database into master with a new context over master, ignoring
             // status messages.
             MergeProcessorsT<MergeContext>.Run(new MergeContext(master), master, slave, out var warnings, out var errors, status => { });
 
             // There must be no errors, and master must hold both operations, CHOL from M1 and COLO
-            // from S1, in hospital-code order.
+            // from S1, in hospital-code order, together with the hospital, survey, ward, patient
+            // and denominator rows of both hospitals.
             Assert.Null(errors);
-            var merged = new QuareDorNetSSIDataSet();
-            ScriptDatabases.Connect(new tbl_opTableAdapter(), master).Fill(merged.tbl_op);
+            var merged = Load(master);
             Assert.Equal(new[] { "CHOL", "COLO" }, merged.tbl_op.OrderBy(o => o.h_code).Select(o => o.op_code));
+            var both = new[] { "M1", "S1" };
+            Assert.Equal(both, merged.tbl_hosp.Select(h => h.h_code).OrderBy(c => c));
+            Assert.Equal(both, merged.tbl_hosp_data.Select(d => d.h_code).OrderBy(c => c));
+            Assert.Equal(both, merged.tbl_ward.Select(w => w.h_code).OrderBy(c => c));
+            Assert.Equal(both, merged.tbl_pats.Select(p => p.h_code).OrderBy(c => c));
+            Assert.Equal(new[] { "CHOL", "COLO" }, merged.tbl_ward_deno.OrderBy(d => d.h_code).Select(d => d.w_deno_operation_code));
+            // Each operation finds the denominator of its own hospital, so the merged data passes
+            // the check.
+            Assert.Equal("0", CheckErrors(merged));
         }
     }
 }
